A racing line only ever runs straight from node to node, so it turns sharply at every node, and a line with few nodes cuts across the inside of bends. Whatever follows the line sees its direction jump there. Let a line be marked as smooth, through a `smoothPath` key in its JSON, in the inspector or from script, so that positions follow a curve passing through every node. The line's length and track percentages should then be measured along that curve. Lines that do not ask for it must behave exactly as today.

The position at a track percentage comes from a single `Vector3.Lerp` between the two nodes around it, and the length of each stretch is the plain `Vector3.Distance` between the same two nodes. The line is therefore a polygon. Within a stretch its direction is constant, and at a node it changes all at once. Nothing in the fields or in the JSON lets an author ask for anything else; `closedPath` is the only shape setting beside the nodes themselves.

This matters to the callers. The AI takes border positions a ten-thousandth of the track before and after a target and normalizes their difference to get a direction. On a polygon that difference is blind to a bend until the target reaches the node, and then it swings within a tiny window. The only cure today is to place more nodes, which is tedious and merely makes the jumps smaller.

I want the curve to pass through every node, because nodes are authored positions and the checkpoint code also works from them. That rules out a B-spline or any averaging of neighbours, which would pull the line off its own nodes. A cubic Hermite piece per stretch fits: it starts and ends exactly on the nodes, and neighbouring pieces share a direction at the node they have in common.

The choice of that direction deserves care. The usual uniform Catmull-Rom takes half the difference between the next and previous nodes, which overshoots when a short stretch meets a long one, and hand-placed nodes are rarely even. I take the vector from previous to next node and divide it by the summed distances to both, then scale it by the chord of the stretch being drawn. Three nodes in a row at 0, 10 and 40 metres then give a direction of length one everywhere, and both pieces stay straight with no bulge.

The second concern is length. The class comment defines a track percentage as a fraction of the line's length, and the AI divides vehicle sizes by `trackLength` to get percentages. If only the position were curved, the percentages would still count straight metres. So the sums in `GetDistances` have to ask for the length of the stretch as it is really drawn, both for the ordinary stretches and for the one that closes the loop.

A cubic's parameter is not proportional to the distance along it, so feeding it the existing `t` would make a point move unevenly for even steps of percentage. I measure each piece over sixteen straight steps and, to find a position, walk the same steps until the wanted distance is reached, interpolating inside the last one. Because both use the same measure, the end of a piece in the distance table and the end of the walk agree up to float rounding, and a distance that slips just past the end returns parameter one.

I could store the step lengths in another table and search it. That would make each lookup cheaper, but it adds a second cache to invalidate alongside `_distances`. Sixteen evaluations of a cubic are modest, and the tangents are worked out once per lookup because they live in a small struct built for the stretch, which also avoids a heap allocation. If profiling ever shows this to matter, the table can come later.

Only the position follows the curve. Rotation and border distances keep blending by the fraction of distance travelled, which is what `t` still means, since its numerator and denominator both come from the distance table. An authored rotation carries more than a heading, so deriving a new one from the curve would override what the author wrote. The borders probably bend with the line because they are presumably built from the interpolated position and rotation, but that is worth checking in the node class.

Take a closed square with nodes at (0,0,0), (10,0,0), (10,0,10) and (0,0,10). Under the present lines its length is 40, and percentage 0.125 gives (5,0,0). The direction along the first side is (1,0,0) right up to the corner, where it becomes (0,0,1).

With the smooth setting on, the first node's direction is (0.5,0,-0.5) and the second's is (0.5,0,0.5), so the tangents on that ten-metre side are (5,0,-5) and (5,0,5). Halfway along, the cubic gives (5,0,-1.25), bowed outwards as a rounded loop should be. Each side measures roughly 10.5 metres, the whole loop about 42, and by symmetry percentage 0.125 is still the middle of the first side. At the corner both pieces share the direction (0.5,0,0.5), so the jump is gone.

The ends of an open line need no invented neighbour. When there is no previous or next node the index helpers return the node itself, and the direction reduces to the one towards its only neighbour. At the very end of an open line both ends of the piece are the same node, the chord is zero, the walk returns parameter zero and the position is that node. Coincident nodes work the same way, and a zero summed distance gives a zero direction instead of a division by zero. A closed line of two nodes has equal neighbours on both sides, so its tangents vanish and it stays straight.

The setting defaults to off, and the JSON key is read only when present, so existing files and saved scenes keep the straight branch with the same `Lerp` and the same `Distance`. The property drops `_distances` just as `closedPath` does, because a table of straight lengths is wrong for a curve. One consequence for authors is that turning the setting on shifts percentages slightly, since bends grow longer than straights; hand-written sector ends may need a second look on such a line.

I name the key `smoothPath` to sit beside `closedPath`, and keep it a plain boolean. A strength or tension number is tempting, but it would raise the question of what happens to lengths between the extremes, and nothing in the present code calls for it. The class comment describes the JSON, so it has to mention the key and what its absence means, and the comment on `GetNode` has to say where the position lies.

Tests should pin a few things. A line without the key keeps length 40 on the square and (5,0,0) at 0.125. The same square with the key gives (5,0,-1.25) there within a small tolerance, a length above 40, and each node's own position at its own percentage. Unevenly spaced nodes on a straight keep their straight length, equal steps of percentage cover nearly equal metres within a curved stretch, and an open line returns its first and last nodes at 0 and 1. Flipping the property after the length has been read must change the length.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A racing line: nodes along the track, parametrized by track percentage (the fraction of the
 /// line's length from its first node, 0 to 1), and the track sectors along it.
-/// Its JSON holds "closedPath", "nodes" (each with "position" [x,y,z], "rotation" [x,y,z,w], the
+/// The line runs straight from node to node, or along a curve through all of them when smooth.
+/// Its JSON holds "closedPath", "smoothPath" (straight when it is missing),
+/// "nodes" (each with "position" [x,y,z], "rotation" [x,y,z,w], the
 /// border and wall distances, "maxSpeed", "banking", "isCheckpoint") and "sectors" (each with
 /// "gripModifier", "decelerationModifier", "lookAheadDistance", "percentageEndOfSector").
 /// </summary>
@@ -19,6 +21,8 @@
     [SerializeField]
     protected bool _closedPath = true;
     [SerializeField]
+    protected bool _smoothPath = false;
+    [SerializeField]
     protected Color _trackColor = Color.cyan;
 
     protected float[] _distances;   //!< Distance along the line from the first node to each node (and back to it when closed).
@@ -26,6 +30,15 @@
     public bool closedPath {
         get { return _closedPath; }
         set { _closedPath = value; _distances = null; }
+    }
+
+    /// <summary>
+    /// Whether positions follow a curve through the nodes instead of straight segments. The track
+    /// length and the track percentages are measured along the same path.
+    /// </summary>
+    public bool smoothPath {
+        get { return _smoothPath; }
+        set { _smoothPath = value; _distances = null; }
     }
 
     public Color trackColor {
@@ -55,6 +68,9 @@
         JsonData data = JsonMapper.ToObject(json);
         if (data.ContainsKey("closedPath")) {
             line._closedPath = (bool)data["closedPath"];
+        }
+        if (data.ContainsKey("smoothPath")) {
+            line._smoothPath = (bool)data["smoothPath"];
         }
         foreach (JsonData n in data["nodes"]) {
             var node = new RacingLineNode();
@@ -100,11 +116,11 @@
         if (distances == null || distances.Length != _nodes.Count + 1) {
             distances = new float[_nodes.Count + 1];
             for (int i = 1; i < _nodes.Count; i++) {
-                distances[i] = distances[i - 1] + Vector3.Distance(_nodes[i - 1].position, _nodes[i].position);
+                distances[i] = distances[i - 1] + GetSegmentLength(i - 1);
             }
             distances[_nodes.Count] = _nodes.Count == 0 ? 0.0f : distances[_nodes.Count - 1];
             if (_closedPath && _nodes.Count > 1) {
-                distances[_nodes.Count] += Vector3.Distance(_nodes[_nodes.Count - 1].position, _nodes[0].position);
+                distances[_nodes.Count] += GetSegmentLength(_nodes.Count - 1);
             }
             _distances = distances;
         }
@@ -119,7 +135,49 @@
     }
 
     /// <summary>
-    /// A new node interpolated between the two nodes around the percentage.
+    /// The node after this one; the last node of an open line is followed by itself.
+    /// </summary>
+    int NextIndex(int i) {
+        return i + 1 < _nodes.Count ? i + 1 : (_closedPath ? 0 : i);
+    }
+
+    /// <summary>
+    /// The node before this one; the first node of an open line is preceded by itself.
+    /// </summary>
+    int PreviousIndex(int i) {
+        return i > 0 ? i - 1 : (_closedPath ? _nodes.Count - 1 : i);
+    }
+
+    /// <summary>
+    /// Meters along the line from a node to the next one.
+    /// </summary>
+    float GetSegmentLength(int i) {
+        if (_smoothPath) {
+            return GetCurve(i).GetLength();
+        }
+        return Vector3.Distance(_nodes[i].position, _nodes[NextIndex(i)].position);
+    }
+
+    /// <summary>
+    /// The direction in which the smooth line passes a node, taken from its two neighbours.
+    /// Dividing by the real distances keeps unevenly spaced nodes from making the curve overshoot.
+    /// </summary>
+    Vector3 GetCurveDirection(int i) {
+        Vector3 previous = _nodes[PreviousIndex(i)].position;
+        Vector3 position = _nodes[i].position;
+        Vector3 next = _nodes[NextIndex(i)].position;
+        float length = Vector3.Distance(previous, position) + Vector3.Distance(position, next);
+        return length > 0.0f ? (next - previous) / length : Vector3.zero;
+    }
+
+    CurveSegment GetCurve(int i) {
+        int next = NextIndex(i);
+        return new CurveSegment(_nodes[i].position, GetCurveDirection(i), _nodes[next].position, GetCurveDirection(next));
+    }
+
+    /// <summary>
+    /// A new node interpolated between the two nodes around the percentage. On a smooth line its
+    /// position lies on the curve through the nodes.
     /// </summary>
     public RacingLineNode GetNode(float trackPercentage) {
         var d = GetDistances();
@@ -130,11 +188,16 @@
         }
         i = Mathf.Clamp(i, 0, _nodes.Count - 1);
         var a = _nodes[i];
-        var b = _nodes[i + 1 < _nodes.Count ? i + 1 : (_closedPath ? 0 : i)];
+        var b = _nodes[NextIndex(i)];
         float segment = d[i + 1] - d[i];
         float t = segment > 0.0f ? Mathf.Clamp01((distance - d[i]) / segment) : 0.0f;
         var node = new RacingLineNode();
-        node.position = Vector3.Lerp(a.position, b.position, t);
+        if (_smoothPath) {
+            var curve = GetCurve(i);
+            node.position = curve.GetPosition(curve.GetParameter(distance - d[i]));
+        } else {
+            node.position = Vector3.Lerp(a.position, b.position, t);
+        }
         node.rotation = Quaternion.Slerp(a.rotation, b.rotation, t);
         node.leftBorderDistance = Mathf.Lerp(a.leftBorderDistance, b.leftBorderDistance, t);
         node.rightBorderDistance = Mathf.Lerp(a.rightBorderDistance, b.rightBorderDistance, t);
@@ -224,4 +287,62 @@
         }
         return info;
     }
+
+    /// <summary>
+    /// The curve between two neighbouring nodes: a cubic leaving the first and reaching the second
+    /// along their directions. Lengths on it are measured over a fixed number of straight steps.
+    /// </summary>
+    struct CurveSegment {
+        const int steps = 16;
+
+        readonly Vector3 _from;
+        readonly Vector3 _to;
+        readonly Vector3 _fromTangent;
+        readonly Vector3 _toTangent;
+
+        public CurveSegment(Vector3 from, Vector3 fromDirection, Vector3 to, Vector3 toDirection) {
+            float chord = Vector3.Distance(from, to);
+            _from = from;
+            _to = to;
+            _fromTangent = fromDirection * chord;
+            _toTangent = toDirection * chord;
+        }
+
+        public Vector3 GetPosition(float t) {
+            float t2 = t * t;
+            float t3 = t2 * t;
+            return _from * (2.0f * t3 - 3.0f * t2 + 1.0f) + _fromTangent * (t3 - 2.0f * t2 + t)
+                + _to * (3.0f * t2 - 2.0f * t3) + _toTangent * (t3 - t2);
+        }
+
+        public float GetLength() {
+            float length = 0.0f;
+            Vector3 last = _from;
+            for (int step = 1; step <= steps; step++) {
+                Vector3 position = GetPosition((float)step / steps);
+                length += Vector3.Distance(last, position);
+                last = position;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The curve parameter (0 to 1) reached after this many meters along the curve.
+        /// </summary>
+        public float GetParameter(float distance) {
+            float walked = 0.0f;
+            Vector3 last = _from;
+            for (int step = 1; step <= steps; step++) {
+                Vector3 position = GetPosition((float)step / steps);
+                float length = Vector3.Distance(last, position);
+                if (walked + length >= distance) {
+                    float part = length > 0.0f ? Mathf.Clamp01((distance - walked) / length) : 0.0f;
+                    return (step - 1 + part) / steps;
+                }
+                walked += length;
+                last = position;
+            }
+            return 1.0f;
+        }
+    }
 }
